Opening a tool window whose type is already open shows a second copy instead of bringing the existing one forward. Clicking "Replay introduction" twice opens two introductions. A second pool editor also replaces the first in the set of tracked tools, so the close guard can miss an older editor that still has pending work. An already open tool of the same kind should be brought to the front instead.

OpenToolAsync registers every window in openTools under its runtime type and then shows it modeless. It never checks whether a visible window of that type is already registered. Its comment says outright that a new window of the same type replaces the entry. ActivateTool<T> exists to restore and focus an existing instance, but OpenToolAsync does not use it. The Replay introduction button in the help window does not use it either. It builds a fresh IntroductionWindow on every click and hands it to OpenToolAsync.

Take two clicks on Replay introduction. Today the first click opens intro A and maps the IntroductionWindow type to A. The second click opens intro B, and the entry now points to B, so both windows are on screen. When A closes, the finally block sees that the entry is B and leaves it alone. With pool editors the effect is worse. If two PoolEditorWindow instances come through OpenToolAsync, only the newer one stays in openTools. GuardToolShutdown looks for pool editors only in openTools.Values, so an older editor with HasPendingWork is never asked to stop. It simply closes with the main window.

The Linux version of OpenToolAsync already activates an existing tool and returns. I want the same rule here, keyed by runtime type. OpenToolAsync only has tool.GetType(), not a compile-time T, so ActivateTool<T> gets a non-generic core that takes a Type, and the generic form calls that core with typeof(T). Existing callers of ActivateTool<T> keep the same behaviour: hidden entries are still dropped, minimised windows are restored, and the result tells the caller whether to open a new window. I considered just closing the older window when a new one arrives. That could abort an editor's queued work, which is exactly what the shutdown guard protects, so bringing the existing window forward is the safer choice.

When an existing window is activated, OpenToolAsync returns at once and never shows the new instance. Callers that await it then resume immediately. The Linux version already behaves this way, and the Windows caller probably checks ActivateTool<PoolEditorWindow>() first anyway, though that still has to be checked. A registered but hidden window still falls through: ActivateTool removes it and the new window is registered as before. The finally block's identity check stays the same. The replay handler gets its own early ActivateTool<IntroductionWindow>() check so that it does not build an IntroductionWindow, with its Owner already set, only to throw it away. With the new code, the second click on Replay introduction restores and focuses A, and B is never created.

A test should open a tool and then call OpenToolAsync with a second instance of the same type. It should assert that the returned task completes without the second window ever becoming visible, that openTools still maps to the first instance, and that the first instance is active. A second case should hide the first instance and confirm that the new one is shown and registered.

@@ -51,6 +51,9 @@
         // under its type until it closes.
         replay.Click += async (_, _) =>
         {
+            // An introduction that is already open is brought to the front instead of a second one.
+            if (ActivateTool<IntroductionWindow>())
+                return;
             var intro = new IntroductionWindow { Owner = this };
             await OpenToolAsync(intro);
         };
@@ -169,13 +172,18 @@
     /// Returns true when an instance of T is already open and has been restored and focused. A
     /// registered but hidden instance is dropped, and false tells the caller to open a new one.
     /// </summary>
-    private bool ActivateTool<T>() where T : Window
-    {
-        if (!openTools.TryGetValue(typeof(T), out var tool))
+    private bool ActivateTool<T>() where T : Window => ActivateTool(typeof(T));
+
+    /// <summary>
+    /// Same as ActivateTool&lt;T&gt;, for callers that only know the tool's runtime type.
+    /// </summary>
+    private bool ActivateTool(Type type)
+    {
+        if (!openTools.TryGetValue(type, out var tool))
             return false;
         if (!tool.IsVisible)
         {
-            openTools.Remove(typeof(T));
+            openTools.Remove(type);
             return false;
         }
         if (tool.WindowState == WindowState.Minimized)
@@ -199,7 +207,11 @@
     private async Task OpenToolAsync(Window tool)
     {
         var type = tool.GetType();
-        // Registered under its runtime type, so a new window of the same type replaces the entry.
+        // A visible window of the same runtime type is brought to the front instead and the new,
+        // unshown window is discarded, so no second copy opens and a tracked editor with pending
+        // work is never displaced from openTools.
+        if (ActivateTool(type))
+            return;
         openTools[type] = tool;
         try { await ShowToolAsync(this, tool); }
         finally { if (openTools.GetValueOrDefault(type) == tool) openTools.Remove(type); }
